When a payment remittance mixes transfer and cheque forecasts, generating the SEPA file for one type lists every forecast of the other type as an incident. None of them is marked for exclusion, so the user has to mark each one by hand, and any that is missed can end up in the wrong kind of file.

Let the user choose, next to the Transferencia/Cheque selection, to have those forecasts arrive already marked for exclusion in the incidents list. The choice must be off by default, and validation must then behave exactly as it does today.

Validation already knows which forecasts do not fit the chosen type. It compares the payment method's _TipoOrdenSEPA with liProvisioningMethod and, when they differ, adds an informative incident saying that the method is not a transfer or not a cheque. What it does not do is act on that knowledge. The per-line AddIncidencia always sets _Excluir to false, so a mismatched forecast starts out included, like one whose incident is a mere remark. On a mixed remittance the user therefore repeats the same decision line by line.

The need is for one choice that covers all of them, made where the type itself is chosen. I add a check box, chkExcluirOtraForma, on the same row as the two radio buttons, with the caption "Excluir previsiones con otra forma de pago". When it is ticked, the mismatch incident is created with _Excluir already true. The incident itself stays, with the same severity and text, so the user still sees which forecasts are affected and why.

I considered skipping mismatched forecasts outright instead of marking them. That would create a second way for a line to disappear, without any trace in the incidents. The _Excluir flag already exists for this purpose, and the incident already carries the forecast in _ObjetoAsociado so that _GenerarPlantilla can match it back. Setting the flag earlier reuses that path. Excluding every mismatch unconditionally is no good either: today such a forecast is allowed through with a remark, and some users may rely on that. That is why the box starts unticked.

To carry the value I give the per-line AddIncidencia a last parameter, tbExcluir, defaulting to false. Calls that do not pass it keep producing incidents with _Excluir false, and only the payment method comparison passes chkExcluirOtraForma.Checked. Making AddIncidencia read the check box itself would be wrong, because it would also mark forecasts whose only problem is something else, such as an incomplete address. The method is private, so its signature concerns nobody outside the form.

Take a remittance processed with Cheque selected, so liProvisioningMethod is 2, and a forecast whose method has _TipoOrdenSEPA 1. Under the present lines it gets "La forma de pago de la previsión no es cheque." with _Excluir false. With the new lines and the box unticked the result is identical. With the box ticked the text and the Informativa severity are the same, but _Excluir is true. A forecast whose method has _TipoOrdenSEPA 2 fails the inequality in both cases, gets no such incident, and is not touched by the option.

Some edges deserve thought. A method whose _TipoOrdenSEPA is neither 1 nor 2 differs from either selection, so ticking the box marks it too, which fits the caption. The option acts only where a payment method is actually compared, so a forecast without one is not marked by it; an unknown method is not the same as a different one. If every forecast is of the other type, all of them arrive marked, and the template step probably then has nothing to write, just as if the user had marked them by hand. I also still have to check that the incidents dialog shows an initial _Excluir of true and lets the user clear it.

On the form, rbTipo2 starts at x 267 and is 70 wide, so it ends at 337, and I place the box at 367 on the same line. Its TabIndex is 3, directly after rbTipo2 at 2, so the keyboard order follows the visual order. The summary above InitializeComponent speaks only of inherited controls, so it has to mention this one, and the summary of AddIncidencia can no longer say that every incident starts with _Excluir false. RemesaBancaria opens this form by passing the remittance to the constructor, and that call needs no change.

A test should pin three results for one mismatched forecast and one matching forecast: with the box unticked the mismatch incident has _Excluir false, with it ticked the same incident has _Excluir true and unchanged text, and the matching forecast gets no mismatch incident either way. A mismatched forecast that also has an address incident is worth adding, to show that only the payment method incident is marked.

@@ -57,6 +57,12 @@
         /// </summary>
         private string Excluded = "";
 
+        /// <summary>
+        /// When ticked, forecasts whose payment method does not match the selected type reach the
+        /// incidents dialog already marked for exclusion. Unticked by default.
+        /// </summary>
+        private CheckBox chkExcluirOtraForma;
+
         #region Constructores
 
         /// <summary>
@@ -162,8 +168,11 @@
                     // gets an informative incident.
                     if (liTipoPag._TipoOrdenSEPA != liProvisioningMethod)
                     {
+                        // The check box only decides the initial exclusion mark; the incident is
+                        // listed either way.
                         AddIncidencia(liNePrevis, MandatoIncidencia.TipoIncidencia.Informativa,
-                            "La forma de pago de la previsión no es " + (liProvisioningMethod == 1 ? "transferencia." : "cheque."));
+                            "La forma de pago de la previsión no es " + (liProvisioningMethod == 1 ? "transferencia." : "cheque."),
+                            chkExcluirOtraForma.Checked);
                     }
                 }
 
@@ -303,9 +312,9 @@
         /// <summary>
         /// Copies the forecast's identity and due date into the incident. It stores the line itself
         /// in _ObjetoAsociado so _GenerarPlantilla can match it back. Each incident starts with
-        /// _Excluir false.
-        /// </summary>
-        private void AddIncidencia(RemesaBancariaPago.RemesaBancariaDetallePrevis.Linea toPrev, MandatoIncidencia.TipoIncidencia tipoIncidencia, string tcIncidencia)
+        /// _Excluir false unless the caller asks for it to be marked through tbExcluir.
+        /// </summary>
+        private void AddIncidencia(RemesaBancariaPago.RemesaBancariaDetallePrevis.Linea toPrev, MandatoIncidencia.TipoIncidencia tipoIncidencia, string tcIncidencia, bool tbExcluir = false)
         {
             MandatoIncidencia oIncid = new MandatoIncidencia();
 
@@ -319,7 +328,7 @@
             oIncid._FechaVencim = toPrev._Vencim;
 
             oIncid._Incidencia = tcIncidencia;
-            oIncid._Excluir = false;
+            oIncid._Excluir = tbExcluir;
             oIncid._TipoIncidencia = tipoIncidencia;
             oIncid._ObjetoAsociado = toPrev;
 
@@ -538,7 +547,8 @@
 
         /// <summary>
         /// Positions and labels the controls inherited from the base form. rbTipo1 is Transferencia
-        /// and rbTipo2 is Cheque, which is the choice _Validar and _GenerarFichero read.
+        /// and rbTipo2 is Cheque, which is the choice _Validar and _GenerarFichero read. It also
+        /// creates chkExcluirOtraForma, the only control that belongs to this form itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -577,6 +587,19 @@
             rbTipo2.Size = new Size(70, 21);
             rbTipo2.TabIndex = 2;
             rbTipo2.Text = "Cheque";
+            // 
+            // chkExcluirOtraForma
+            // 
+            chkExcluirOtraForma = new CheckBox();
+            chkExcluirOtraForma.AutoSize = true;
+            chkExcluirOtraForma.Checked = false;
+            chkExcluirOtraForma.Location = new Point(367, 16);
+            chkExcluirOtraForma.Name = "chkExcluirOtraForma";
+            chkExcluirOtraForma.Size = new Size(290, 21);
+            chkExcluirOtraForma.TabIndex = 3;
+            chkExcluirOtraForma.Text = "Excluir previsiones con otra forma de pago";
+            chkExcluirOtraForma.UseVisualStyleBackColor = true;
+            Controls.Add(chkExcluirOtraForma);
             // 
             // txtSelFicheroSEPA
             //
